The paged lookup in FilterDocumentIdsByKsefRealizationAsync is fragile about what the database returns. One row whose document_uploaded is null, or comes back as an int or a decimal instead of a long, makes the whole call throw, and ids already gathered from other rows are lost. The same uploaded document can also appear several times in the result when ids repeat or several ids share a document. Rows without an uploaded document should be passed over, whole-number ids accepted whatever their numeric width among those three, and each uploaded id returned once. Values that are not ids must still fail.

FilterDocumentIdsByKsefRealizationAsync takes an array of ids, cuts it into pages of 200, runs one query per page and gathers the positive document_uploaded values. The weak point is the projection over the rows, which casts x["document_uploaded"] directly to long. The comment above it admits the limit: the column must come back as a long. Nothing in the method protects the call when it does not.

A cast from object to long is an unboxing, not a conversion. It succeeds only if the boxed value is exactly a long. A boxed int throws InvalidCastException although every int fits in a long, and so do a boxed decimal and DBNull.Value. A plain null reference throws NullReferenceException. The Where that drops zero and negative values runs after the cast, so it never gets a chance to discard a row that simply has no document.

The filter on x > 0 tells me that rows without an uploaded document are expected, with zero as one way to say so. A database null is the other ordinary way to say it, and it is probably possible here, though the table definition still has to be checked. I see no reason for the two to behave so differently, one being skipped quietly and the other ending the call for every page.

The second weakness is repetition. The method pages the ids as they arrive and appends whatever each page gives to a List. If the same id sits in two pages, it is queried twice and its uploaded id is added twice. Even with all input ids different, two of them can point to one uploaded document, and then that document is listed twice as well. A caller that acts on each element would probably handle the same document twice.

A concrete case for the first problem: one page returns three rows holding 901 as a long, a database null, and 902 as a long. Under the present lines the projection reaches the second row and throws InvalidCastException, so the caller gets no array at all, not even 901. Under the new lines the null row is passed over and the result is 901, 902. If the third row held 902 as a boxed int, the present cast would fail on that too, while the new code widens it and returns the same two ids.

A case for the second problem: 201 ids are passed, where id 5 stands at index 0 and again at index 200, and the row for 5 gives 901. Today index 200 falls into the page with i equal to 1, so 5 is looked up twice and 901 occurs twice in the result. With repeated ids removed first, 200 ids remain, all in the page with i equal to 0, and 901 occurs once. I assume here that GetPagesCount rounds up, which the existing loop already relies on.

I considered replacing the cast with Convert.ToInt64, which would be the shortest repair. It is too lenient for an identifier, though. It turns a plain null into 0, rounds a decimal such as 12.5 to a neighbouring whole number, parses text and even accepts a bool, and it still throws for DBNull. A rounded id is worse than an exception, because it silently names some other document. I prefer to list the types that can safely hold an id and to refuse the rest.

So the reading goes into a small nested class, UploadedDocumentCollector, in the same manner as the other helpers of this type. It takes raw column values one at a time. A null or DBNull means no document, a long is taken as it is, an int is widened, and a decimal is accepted only when it is whole and within the range of long. Everything else throws InvalidCastException, the same exception type that the cast gives for such a value today, but with a message that names the column and the type found.

Keeping the failure for unexpected types is deliberate. If the query were changed so that the column carried text, skipping those rows would look like an answer saying that nothing is uploaded. A clear exception is the safer outcome, and it leaves today's behaviour in place for that case. The tolerance covers only what has an unambiguous meaning as an id or as the absence of one.

For uniqueness I use a HashSet next to a List inside the collector. The set decides whether a value is new, and the list keeps the values in the order in which they first turn up, so the result still follows the order of pages and rows. A set alone would make no promise about order. Calling Distinct on the finished list would also work, but the collector already sees each value once, so the decision belongs there.

Removing repeated input ids looks redundant once the output is unique, yet the two steps cover different things. Distinct on the input avoids spending page room and whole queries on ids already asked for. The check on the output is still required, because different ids in different pages can lead to the same uploaded document. Both the page count and the slicing must use the reduced array. If only one of them did, the loop would either run empty pages or stop before the last ids.

An empty page would be a real problem, because string.Join over no ids gives an empty string, and that is what would fill the placeholder in the query. This is why the count is taken from distinctIds.Length and not from ids.Length. For input without repeats the reduced array has the same elements in the same order, so the pages and the query texts are the same as before. An empty input still has length zero when it reaches GetPagesCount.

The comments need care as well. The summary describes page i in terms of the incoming ids and says nothing about uniqueness, and the remark about unboxing stops being true. The introduction at the top says that the helpers keep their data in public fields, which does not fit a collector that builds up private state over several calls, so I adjust that too. The signature, the page size of 200 and the use of one connection for all pages stay as they are.

A test should pin down the collector's rules through the lookup's result: null and DBNull rows are skipped, 901 arrives the same whether it is a long, an int or a whole decimal, zero and negative values are dropped, and a fractional decimal or a string raises InvalidCastException. A second group should cover repetition: the same id on both sides of the 200 boundary, and two different ids sharing one uploaded document, each giving a single entry in first-seen order.

@@ -1,7 +1,8 @@
 /*
- * Nested helpers for SferaGT, plus a paged SQL lookup that maps document ids to uploaded-document
- * ids. Each helper class holds the data one call needs (an order, a document, a return or a window
- * list) in public fields, and exposes a method that works on those fields. OrderSaver passes a
+ * Nested helpers for SferaGT, plus a paged SQL lookup that maps document ids to distinct
+ * uploaded-document ids. Most helper classes hold the data one call needs (an order, a document, a
+ * return or a window list) in public fields, and expose a method that works on those fields.
+ * UploadedDocumentCollector instead gathers the lookup's result row by row. OrderSaver passes a
  * dynamic context to a runtime-registered method, and ForegroundWindowActivator polls for a new
  * window and then brings it to the foreground.
  */
@@ -31,16 +32,22 @@
 
 		/// <summary>
 		/// The result holds the positive document_uploaded values from the query rows, not the
-		/// input ids. The page count comes from Helper.GetPagesCount, and page i takes the ids from
-		/// i*200 up to i*200+199.
+		/// input ids. Each value is returned once, in the order in which it is first read, and rows
+		/// without an uploaded document are passed over. Repeated input ids are looked up once. The
+		/// page count comes from Helper.GetPagesCount, and page i takes the distinct ids from i*200
+		/// up to i*200+199.
 		/// </summary>
 		public override async Task<long[]> FilterDocumentIdsByKsefRealizationAsync(long[] ids, CancellationToken token = default)
 		{
-			var allInvoices = new List<long>();
+			var uploadedDocuments = new UploadedDocumentCollector { ColumnName = "document_uploaded" };
+
+			// A repeated id would only take up room in a page and be queried again. The page count
+			// and the paging below must both use this array.
+			var distinctIds = ids.Distinct().ToArray();
 
 			var pageSize = 200;
 
-			var orginalOrderIdsPages = Helper.GetPagesCount(ids.Length, pageSize);
+			var orginalOrderIdsPages = Helper.GetPagesCount(distinctIds.Length, pageSize);
 
 			var orderInvoicesIdsTask = SqlSrvAsync.CreateAsync(token);
 			// One connection serves every page and is disposed only after the last page has been
@@ -49,7 +56,7 @@
 			{
 				for (int i = 0; i < orginalOrderIdsPages; i++)
 				{
-					var pageIds = ids.Skip(i * pageSize).Take(pageSize);
+					var pageIds = distinctIds.Skip(i * pageSize).Take(pageSize);
 
 					// For example, the ids 5, 7 and 9 become "5,7,9", which fills the placeholder
 					// in the lookup query.
@@ -61,13 +68,17 @@
 
 					var invoiceData = await sqlSrvAsync.QueryAsync(sqlQuery, token);
 
-					// The value is unboxed straight to long, so the column must come back as a
-					// long. Rows with zero or negative values are dropped.
-					allInvoices.AddRange(invoiceData.Select(x => (long)x["document_uploaded"]).Where(x => x > 0));
-				}
-			}
-
-			return allInvoices.ToArray();
+					// The column may be null or come back as another numeric type, so the raw value
+					// goes to the collector. Zero, negative and already collected values are
+					// dropped there.
+					foreach (var row in invoiceData)
+					{
+						uploadedDocuments.Add(row[uploadedDocuments.ColumnName]);
+					}
+				}
+			}
+
+			return uploadedDocuments.ToArray();
 		}
 
 		private enum TypFormyPlatnosciDokumentuGT : int
@@ -77,6 +88,78 @@
 			KredytKupiecki=0,
 			Karta=1,
 			Kredyt=3
+		}
+
+		private sealed class UploadedDocumentCollector
+		{
+			public string ColumnName;
+
+			// The set answers whether an id is new, the list keeps the order of first appearance.
+			private readonly HashSet<long> seenIds = new();
+			private readonly List<long> documentIds = new();
+
+			/// <summary>
+			/// Takes one raw column value. Values that name no uploaded document, and ids that an
+			/// earlier row or page already gave, are passed over.
+			/// </summary>
+			internal void Add(object value)
+			{
+				if (!TryReadId(value, out long documentId))
+				{
+					return;
+				}
+
+				if (documentId <= 0)
+				{
+					return;
+				}
+
+				if (seenIds.Add(documentId))
+				{
+					documentIds.Add(documentId);
+				}
+			}
+
+			internal long[] ToArray() => documentIds.ToArray();
+
+			/// <summary>
+			/// Returns false for a null value. A long, an int or a whole decimal gives its value,
+			/// and anything else throws, because skipping it would hide a wrong column.
+			/// </summary>
+			private bool TryReadId(object value, out long documentId)
+			{
+				switch (value)
+				{
+					case null:
+					case DBNull _:
+						documentId = 0;
+						return false;
+
+					case long longValue:
+						documentId = longValue;
+						return true;
+
+					case int intValue:
+						documentId = intValue;
+						return true;
+
+					case decimal decimalValue when IsWholeLong(decimalValue):
+						documentId = (long)decimalValue;
+						return true;
+
+					default:
+						throw new InvalidCastException($"Column {ColumnName} holds a {value.GetType().Name} value that is not a document id.");
+				}
+			}
+
+			/// <summary>
+			/// A fraction is refused instead of rounded, since a rounded id would name another
+			/// document.
+			/// </summary>
+			private static bool IsWholeLong(decimal value)
+			{
+				return decimal.Truncate(value) == value && value >= long.MinValue && value <= long.MaxValue;
+			}
 		}
 
 		private sealed partial class CorrectionMatcher
